The pageblock model tells the view whether the eyebrow and each button should be shown, but says nothing about the image, header, lead or body text. A partly filled block therefore gives the view nothing to collapse those parts on. It also reports a button with text but no command as visible, without saying that the button cannot do anything.

The model should offer bindable answers for every part, for the texts together, for the block as a whole, and for whether each button is usable. Existing visibility results must stay as they are.

The model's flags cover only part of what it holds. EyebrowTextVisible compares _eyebrowText with null, the three button flags do the same with their texts, and ButtonStackVisible combines those three. For _imageFileName, _headerText, _leadText and _bodyText there is no such flag, and the comment above _bodyText says so for lead and body. A block that carries only a header and a button is a perfectly ordinary use, yet the view has no value to bind to in order to collapse the unused parts.

The second gap concerns the buttons. The comments state that visibility follows the text alone and that nothing checks whether a visible button has a command. I consider the first half a sound rule, because a screen may want to show an action that is not available yet. What is missing is a way to tell that state apart from a working button. At the moment the model gives the same answer for both.

The Pageblock view is a BaseView over PageblockModel and builds a binding set between the two, so the natural form for these answers is a set of plain boolean properties on the model. The existing flags already work that way. Extending the same pattern means the view can pick up each new value with the kind of binding it probably uses for the eyebrow and the buttons, and no converter has to be introduced.

The alternative would be to let the view do the comparisons. TertiaryButtonCommand has a getter, for instance, so a binding could test it for null. I do not want that, because the rule for what counts as present would then live in two layers, with the eyebrow decided here and the body decided there. Keeping all of it next to the fields means that one reading of the model explains the layout.

Another option is to make ButtonStackVisible and the three button flags stricter, so that a button without a command disappears. That would change what today's callers get, and any screen that sets a text first and leaves the command null would silently lose its button. I therefore leave those expressions alone and add a separate enabled flag per button, which is true only when the button is visible and its command is not null.

I include visibility in the enabled rule on purpose. If someone sets _secondaryButtonCommand but no text, the button is hidden, and calling it enabled would be misleading. With both conditions, enabled always implies visible. That gives a reader one simple relation to remember, and it spares the view from combining two values itself.

For the new visibility flags I keep null as the only sign of absence. An empty string would arguably be better treated as missing too, but EyebrowTextVisible returns true for an empty text today, and so do the button flags. If header, lead and body followed a different rule, two neighbouring texts with the same value would behave differently. Consistency matters more here, so I write the rule into the comment instead of quietly introducing a second one.

On top of the single flags I want two summaries. TextStackVisible is true when any of the four texts is present, mirroring what ButtonStackVisible does for buttons. PageblockVisible is true when the image, the texts or the buttons have something to show. Both are built from the other flags and not from the fields, so if the rule for one part ever changes, the summaries follow without further work.

Take a block where _headerText is "Welcome", _primaryButtonText is "Start", and everything else is null. Under the present lines, EyebrowTextVisible is false, PrimaryButtonVisible is true and ButtonStackVisible is true, and that is all the view learns. Under the new lines those three results are the same, HeaderTextVisible and TextStackVisible are true, ImageVisible, LeadTextVisible and BodyTextVisible are false, and PrimaryButtonEnabled is false because _primaryButtonCommand is null. Once a command is set, PrimaryButtonEnabled reads true.

The opposite case is a model on which nothing is set. Today ButtonStackVisible and EyebrowTextVisible are false, but the absence of image, header, lead and body has to be inferred from the values. Afterwards PageblockVisible is false, which is enough to collapse the whole component. If only _bodyText is set, to an empty string, then BodyTextVisible, TextStackVisible and PageblockVisible are all true, following the null rule described above.

There are limits that I want documented. The comment on the fields says that values raise no property change and must be set before the view binds. The new flags are calculated from those fields on each read, so they share that restriction: a text assigned after binding is reflected in the next read, but nobody is told to read again. Adding notifications is a separate piece of work, since it touches the setters and depends on what the base class offers.

The enabled flags also do not call CanExecute on the command. That answer can vary over time, and without a notification a value sampled at binding would easily go stale. The command binding in the view probably deals with CanExecute itself, though that still has to be checked when the view starts to use these flags. Similarly, ImageVisible only says that a file name is set and makes no promise that the image loads. Four existing comments need adjusting along the way, since the statements about missing flags and unchecked commands would otherwise be wrong or incomplete.

Tests should pin each visibility flag for null, an empty string and a normal text, and each enabled flag for the four combinations of text and command, with true expected only when both are set. TextStackVisible deserves one case per text set on its own, and PageblockVisible one case each for image only, text only, button only and nothing at all. It is also worth asserting that a button with a text and no command still makes both its visible flag and ButtonStackVisible true, because that is the behaviour existing screens may depend on.

@@ -18,26 +18,28 @@
 
         /// <summary>
         /// All fields are write-only through their setters and raise no property change, so values
-        /// must be set before the view binds.
+        /// must be set before the view binds. The visible and enabled flags share this limit: they are
+        /// worked out from the fields on each read, and a later change is not announced.
         /// </summary>
         private string _imageFileName;
         private string _eyebrowText;
         private string _headerText;
         private string _leadText;
         /// <summary>
-        /// Lead and body text have no visibility flag; only the eyebrow and buttons are hidden when
-        /// null.
+        /// Every text has a visibility flag, and so has the image. Only null counts as missing, so an
+        /// empty string is still reported as visible.
         /// </summary>
         private string _bodyText;
         /// <summary>
         /// Button visibility is decided by the text alone, so a button with text but no command is
-        /// still shown.
+        /// still shown. Its enabled flag is false in that case.
         /// </summary>
         private string _primaryButtonText;
         private string _secondaryButtonText;
         private string _tertiaryButtonText;
         /// <summary>
-        /// Commands may stay null; nothing here checks that a visible button has one.
+        /// Commands may stay null; a visible button without one is reported as not enabled. Whether
+        /// a command can currently execute is not checked here.
         /// </summary>
         private IMvxAsyncCommand _primaryButtonCommand;
         private IMvxAsyncCommand _secondaryButtonCommand;
@@ -103,9 +105,40 @@
         public IMvxAsyncCommand TertiaryButtonCommand { get => _tertiaryButtonCommand;  [MethodImpl(MethodImplOptions.NoInlining)]  set => _tertiaryButtonCommand = value; }
 
         /// <summary>
+        /// Gets a value indicating whether the image is visible.
+        /// </summary>
+        /// <remarks>
+        /// This only tells that a file name is set, not that the image can be loaded.
+        /// </remarks>
+        public bool ImageVisible => _imageFileName != null;
+
+        /// <summary>
         /// Gets a value indicating whether the eyebrow text is visible.
         /// </summary>
         public bool EyebrowTextVisible => _eyebrowText != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the header text is visible.
+        /// </summary>
+        public bool HeaderTextVisible => _headerText != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the lead text is visible.
+        /// </summary>
+        public bool LeadTextVisible => _leadText != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the body text is visible.
+        /// </summary>
+        public bool BodyTextVisible => _bodyText != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the text stack is visible.
+        /// </summary>
+        /// <remarks>
+        /// The text stack holds the eyebrow, header, lead and body text; one of them is enough.
+        /// </remarks>
+        public bool TextStackVisible => EyebrowTextVisible || HeaderTextVisible || LeadTextVisible || BodyTextVisible;
 
         /// <summary>
         /// Gets a value indicating whether the primary button is visible.
@@ -113,9 +146,25 @@
         public bool PrimaryButtonVisible => _primaryButtonText != null;
 
         /// <summary>
+        /// Gets a value indicating whether the primary button is enabled.
+        /// </summary>
+        /// <remarks>
+        /// A button is enabled when it is visible and has a command.
+        /// </remarks>
+        public bool PrimaryButtonEnabled => PrimaryButtonVisible && _primaryButtonCommand != null;
+
+        /// <summary>
         /// Gets a value indicating whether the secondary button is visible.
         /// </summary>
         public bool SecondaryButtonVisible => _secondaryButtonText != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the secondary button is enabled.
+        /// </summary>
+        /// <remarks>
+        /// A button is enabled when it is visible and has a command.
+        /// </remarks>
+        public bool SecondaryButtonEnabled => SecondaryButtonVisible && _secondaryButtonCommand != null;
 
         /// <summary>
         /// Gets a value indicating whether the tertiary button is visible.
@@ -123,10 +172,26 @@
         public bool TertiaryButtonVisible => _tertiaryButtonText != null;
 
         /// <summary>
+        /// Gets a value indicating whether the tertiary button is enabled.
+        /// </summary>
+        /// <remarks>
+        /// A button is enabled when it is visible and has a command.
+        /// </remarks>
+        public bool TertiaryButtonEnabled => TertiaryButtonVisible && _tertiaryButtonCommand != null;
+
+        /// <summary>
         /// Gets a value indicating whether the button stack is visible.
         /// </summary>
         public bool ButtonStackVisible => PrimaryButtonVisible || SecondaryButtonVisible || TertiaryButtonVisible;
 
+        /// <summary>
+        /// Gets a value indicating whether the pageblock as a whole is visible.
+        /// </summary>
+        /// <remarks>
+        /// False only when there is no image, no text and no button to show.
+        /// </remarks>
+        public bool PageblockVisible => ImageVisible || TextStackVisible || ButtonStackVisible;
+
         #endregion
     }
 }
